GetSession and ClearSession are supposed to survive an unreachable or broken service: the failure goes to the console and the caller carries on. Today the cleanup afterwards can itself throw, so the caller gets an exception instead of the empty session, and ClearSession never prints its closing message. Make both calls hold to that behaviour however the connection ends, with nothing left open behind them. Both should treat failures and cleanup identically. Successful calls must keep their results and console texts; a session that was received should be printed even if disconnecting then fails.

I start with what happens when the other end of the pipe is absent. GetSession builds a factory, opens it, creates a channel and calls through it. The call fails, a catch block writes the exception to the console, and the finally block runs factory?.Close(). That last step is the weak one, because nothing around it catches anything. ClearSession has the same shape and the same exposure.

The cause lies in how WCF treats a broken connection. A channel whose open or call has failed at the transport level normally ends up in the Faulted state, and calling Close on a faulted object throws. Closing a factory also closes the channels it created that are still open, so a faulted channel can make the factory's Close throw as well. The present code closes the channel itself only on the success path, directly after the service call, so on the failure path the factory is left to deal with it.

Take GetSession with no service listening. Under the present lines result starts as string.Empty, the calling message and a blank line are printed, and channel.GetSession() throws an EndpointNotFoundException, which is written out. Then factory?.Close() meets the faulted channel and can throw a CommunicationObjectFaultedException. That leaves the method from the finally block, return result is never reached, and the caller sees an exception about a faulted object rather than an empty string.

Under the new lines the same input prints the same calling message, the blank line and the same EndpointNotFoundException. The cleanup then finds the channel faulted and aborts it, the factory closes with no broken channel left to stumble over, and GetSession returns the empty string. For ClearSession the visible difference is the line "AcuityImp ClearSession invoked.", which sits after the finally block and is skipped today whenever the cleanup throws. It now prints in that case too.

A successful call should look the same as before. If the service answers "S1", the present code prints the calling message, a blank line and "S1", and returns "S1". The new code does the same. If the service returns null, the console still gets an empty line from result ?? "" and the caller still receives null, since the assignment to result is unchanged.

There is one small difference in ordering. At present the channel is closed before the session is printed, so a failing close sends control to the catch block and the session text never reaches the console, although result already holds it and can still be returned if the factory closes. I want the print to belong to the call and the close to belong to the cleanup. With "S1" received and a close that then throws, the console shows "S1" followed by the close exception, and the caller gets "S1".

The smallest remedy would be a try around factory?.Close() in each finally block. I don't like it, because swallowing the exception alone leaves the faulted channel without an Abort, and Abort is what actually releases it. It would also mean writing the same careful sequence twice, in two methods that already match almost line for line. Those two copies are how a weakness like this stays in both places, and a later correction to one could easily miss the other.

So I move the whole connection sequence into one private method, CallAcuityService, which takes the work to do on the channel as an Action<IAcuityImpInterface>. GetSession passes a lambda that prints its message, calls the service, stores the answer in the captured result variable and prints it. ClearSession passes a lambda that prints its own message and calls channel.ClearSession(). Factory, channel, error handling and cleanup then exist once.

I keep the message texts inside the lambdas rather than composing them from a method name. The two strings do not follow one pattern: the GetSession message mentions 'IAcuityAudInterface' while the ClearSession one mentions 'IAcuityImpInterface'. The first looks like a slip, but the console texts of successful calls are meant to stay as they are, so I leave it alone.

The error handling in the shared method is the set of catches GetSession already has. The typed fault still prints only its detail message, and every other exception is still printed whole. ClearSession catches the same types with the same output today, so nothing is lost by letting it go through the shared version. A typed fault usually leaves the channel usable, so there the cleanup does a normal Close on it.

For the cleanup I add CloseOrAbort, which accepts any ICommunicationObject and so serves both the channel and the factory. A null argument is simply ignored, which covers a factory that could not be constructed and a channel that was never created. A faulted object goes straight to Abort. Anything else gets a Close, and if that throws, the exception is written to the console in the way these methods already report trouble, and Abort follows.

Checking for Faulted first is a choice about noise. Without it, an unreachable service would print its real error and then a second exception saying that the channel cannot be used, which tells nobody anything new. The price is that a channel which faults quietly after a successful call is dropped without a line on the console. I accept that, since the call itself has already delivered its answer.

The order in the finally block matters too. The channel is dealt with before the factory, so the factory has nothing broken left to close. The other way round, the factory's Close would be the one to trip over the faulted channel, and the console would get that secondary error after all. Each call still builds its own factory, so overlapping calls keep cleaning up only after themselves. The class is also selected by its type name elsewhere in the program, and neither that name nor any public signature changes here.

A test should pin down the unreachable case first: with nothing listening, GetSession returns an empty string without throwing, and ClearSession returns normally and writes its closing line. With a stub service on the pipe, GetSession should return and print the stub's value. A stub that throws the typed fault should yield an empty string and only the fault's message among the error output. A stub that drops the connection in the middle of a call is worth adding, because that is another way for a channel to fault after it has opened successfully.

@@ -159,9 +159,30 @@
 			{
 			Log.Info("AcuityImp: GetSession entry.");
 			var result = string.Empty;
+
+			CallAcuityService(channel =>
+				{
+				Console.WriteLine("Calling the 'GetSession' method on the 'IAcuityAudInterface' interface");
+
+				// call the service methods
+				Console.WriteLine();
+				result = channel.GetSession();
+
+				Console.WriteLine(result ?? "");
+				});
+			return result;
+			}
+
+		/// <summary>
+		/// Opens a channel to endpointAddress, runs the given call on it and cleans up. Any
+		/// failure, in the call or in the cleanup, is only written to the console.
+		/// </summary>
+		void CallAcuityService(Action<IAcuityImpInterface> call)
+			{
 			// A new factory is built on each call, so overlapping calls to GetSession and
 			// ClearSession each close their own.
 			DuplexChannelFactory<IAcuityImpInterface> factory = null;
+			ICommunicationObject connection = null;
 
 			try
 				{
@@ -172,14 +193,8 @@
 				// create a channel
 				var channel = factory.CreateChannel();
 
-				Console.WriteLine("Calling the 'GetSession' method on the 'IAcuityAudInterface' interface");
-
-				// call the service methods
-				Console.WriteLine();
-				result = channel.GetSession();
-				((ICommunicationObject)channel).Close();
-
-				Console.WriteLine(result ?? "");
+				connection = (ICommunicationObject)channel;
+				call(channel);
 				}
 			catch (FaultException<IxtadorServiceFault> e)
 				{
@@ -199,10 +214,11 @@
 				}
 			finally
 				{
-				// Runs even when Open or the call failed.
-				factory?.Close();
-				}
-			return result;
+				// Runs even when Open or the call failed. The channel goes first, because closing
+				// the factory also closes the channels it still holds.
+				CloseOrAbort(connection);
+				CloseOrAbort(factory);
+				}
 			}
 
 		/// <summary>
@@ -219,45 +235,43 @@
 			{
 			Log.Info("AcuityImp: ClearSession entry.");
 
-			DuplexChannelFactory<IAcuityImpInterface> factory = null;
-			try
-				{
-				factory = new DuplexChannelFactory<IAcuityImpInterface>(new InstanceContext(this), binding, endpointAddress);
-
-				factory.Open();
-
-				// create a channel
-				var channel = factory.CreateChannel();
-
+			CallAcuityService(channel =>
+				{
 				Console.WriteLine("Calling the 'ClearSession' method on the 'IAcuityImpInterface' interface");
 
 				// call the service methods
 				Console.WriteLine();
 				channel.ClearSession();
-				((ICommunicationObject)channel).Close();
-				}
-			catch (FaultException<IxtadorServiceFault> e)
-				{
-				Console.WriteLine(e.Detail.Message);
-				}
-			catch (EndpointNotFoundException e)
-				{
-				Console.WriteLine(e);
-				}
-			catch (CommunicationObjectFaultedException e)
-				{
-				Console.WriteLine(e);
+				});
+
+			Console.WriteLine("AcuityImp ClearSession invoked.");
+			}
+
+		/// <summary>
+		/// Closes a channel or factory and falls back to Abort when it is faulted or Close fails,
+		/// so that a failed Close never reaches the caller.
+		/// </summary>
+		static void CloseOrAbort(ICommunicationObject communicationObject)
+			{
+			if (communicationObject == null)
+				return;
+
+			// Close throws on a faulted object; Abort is all that is left to do.
+			if (communicationObject.State == CommunicationState.Faulted)
+				{
+				communicationObject.Abort();
+				return;
+				}
+
+			try
+				{
+				communicationObject.Close();
 				}
 			catch (Exception e)
 				{
 				Console.WriteLine(e);
-				}
-			finally
-				{
-				factory?.Close();
-				}
-
-			Console.WriteLine("AcuityImp ClearSession invoked.");
+				communicationObject.Abort();
+				}
 			}
 
 		readonly NetNamedPipeBinding binding = new NetNamedPipeBinding();
